The maximum dose descriptions show a units code in parentheses but never say which qualifier it was sent with, so a reader can't tell which code list it belongs to. Show the qualifier ahead of the code in both descriptions, leaving the text unchanged when no qualifier was sent.

Both descriptions finish the same way: if a units code is present, they append it in parentheses after whatever text has been built so far. The code goes in bare. A code on its own is ambiguous, because the same value can belong to more than one code list, and the qualifier sent with it is what settles that. Neither append uses the qualifier, so the text drops information that probably arrived in the message.

I put the qualifier inside the existing parentheses, before the code and separated by a colon, because it describes the code and not the dose. A separate description for the qualifier would leave each consumer to join the pieces again. Both places need the same rule, so one small private static method, FormatUnitsCode, holds it, and the two descriptions cannot drift apart. Being a private method, it adds nothing to what the class serializes.

Suppose the text so far is "4 tablet", the code is "TAB" and the qualifier is "2". Today the result is "4 tablet (TAB)"; with the change it is "4 tablet (2: TAB)". With a null or empty qualifier the method returns " (TAB)", so the result stays "4 tablet (TAB)". The check on the code still guards both calls, so a qualifier that arrives without a code adds nothing, which is right because there is nothing for it to qualify.

The request class returns both descriptions through a null-conditional access, so it compiles as before and simply passes on the longer text when a qualifier exists. Anything that compares or parses that text would notice, and that still has to be checked. A test should cover each description with code and qualifier, with code only, and with qualifier only. It should also use different qualifiers for the fixed and variable parts, so that a mix-up between MaximumDoseRestrictionCodeQualifier and MaximumDoseRestrictionVariableUnitsCodeQualifier shows. The first name omits "Units", so that pairing deserves a deliberate assertion.

@@ -124,7 +124,7 @@
                 }
                 if (!string.IsNullOrEmpty(this.MaximumDoseRestrictionUnitsCode))
                 {
-                    val += " (" + this.MaximumDoseRestrictionUnitsCode + ")";
+                    val += FormatUnitsCode(this.MaximumDoseRestrictionCodeQualifier, this.MaximumDoseRestrictionUnitsCode);
                 }
                 return val;
             }
@@ -145,10 +145,22 @@
                     val += " " + this.MaximumDoseRestrictionVariableUnitsText;
                 }
                 if (!string.IsNullOrEmpty(this.MaximumDoseRestrictionVariableUnitsCode)) {
-                    val += " (" + this.MaximumDoseRestrictionVariableUnitsCode + ")";
+                    val += FormatUnitsCode(this.MaximumDoseRestrictionVariableUnitsCodeQualifier, this.MaximumDoseRestrictionVariableUnitsCode);
                 }
                 return val;
             }
         }
+
+        /// <summary>
+        /// Formats a units code for display, preceded by its qualifier when one was sent.
+        /// </summary>
+        private static string FormatUnitsCode(string qualifier, string code)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return " (" + code + ")";
+            }
+            return " (" + qualifier + ": " + code + ")";
+        }
     }
 }
